Every non-mock location fix is relayed to the user-location API once the throttle allows it, however imprecise it is. Indoors or right after startup the phone often delivers coarse network fixes with accuracy radii of hundreds of metres, and the site then shows the user jumping around on the map and in drive-by and event matching. Fixes whose reported accuracy is too coarse should be held back. The server should still hear from the user now and then, even when only coarse fixes arrive. Both the accuracy limit and that fallback interval should be adjustable, and the limit should be possible to switch off.

Apart from the WebView and login checks, HandleLocationChanged filters fixes in only two ways. It drops fixes from a mock provider. Then, under App.Instance.LocationLastUpdatedUtcSyncRoot, it decides whether to send from speed and elapsed time alone: it sends when speed times the seconds since the last relay reaches 1.0, or when at least two seconds have passed. Nothing looks at the fix's own accuracy. A coarse cell or Wi-Fi fix therefore goes to /api/userlocations as readily as a tight GPS fix. At a standstill the two-second rule alone means such a fix goes out almost every time.

The Android Location object already carries what is needed. HasAccuracy says whether the provider reported a radius, and Accuracy gives that radius in metres. So I can make the decision per fix, inside the handler, without touching the service or the payload. The JSON body stays a one-element array of Location and Timestamp, and nothing the server parses changes.

I add two public, settable properties on the activity, next to logTag. MaxRelayAccuracyMeters is a nullable float defaulting to 50. A fix whose radius exceeds it counts as imprecise, and null switches the filter off. ImpreciseRelayInterval is a TimeSpan defaulting to 30 seconds. Plain auto-properties with initializers fit the C# level the file already uses; it relies on interpolated strings and the null-conditional operator. A small private helper, IsPreciseEnough, holds the rule. It returns true when the limit is null, true when the provider reports no accuracy at all, and otherwise compares Accuracy against the limit with less-than-or-equal. A fix of exactly 50 m therefore still counts as precise.

Treating fixes without an accuracy value as precise is deliberate. Rejecting them would silently stop relaying on a device whose provider never fills in accuracy. That would be a worse failure than what happens today. Fixes with no accuracy keep the current behaviour exactly.

A hard rejection would be the simplest design: return early right after the mock-provider check. I decide against it. Someone indoors, in a garage or in a tunnel might get nothing but coarse fixes for minutes, and the server would then hold a stale position with no sign that the user is still active. Instead, the precision result is computed before the lock. Inside the lock, after the existing speed-or-time decision, an imprecise fix is only allowed through when the time since the last relay is at least ImpreciseRelayInterval. A run of coarse fixes thus yields one relay roughly every 30 seconds instead of one every two.

The check has to sit inside the lock, next to the existing decision, and before LocationLastUpdatedUtc is updated. The present code relies on testing and updating that timestamp under the same lock so that two fixes arriving together cannot both send. Reading it outside the lock for the fallback would reopen that race. Because the update still happens only when sendLocation ends up true, a held-back imprecise fix leaves the timestamp alone. A precise fix arriving a moment later is then judged against the last real relay, as it should be.

The interplay with the existing conditions is worth spelling out. For an imprecise fix the new condition is joined with AND to the old result. With the default 30 s interval, the old two-second rule is always satisfied whenever the new one is, so in practice an imprecise fix goes out exactly when 30 s have passed. If someone sets the interval below two seconds, an imprecise fix still also needs the speed or two-second rule, so the filter can never make relaying more frequent than today. Setting the interval to TimeSpan.Zero makes the extra condition always true, which in effect turns the filter off as well. I document that alongside the property rather than adding a third switch.

Two examples. Take a stationary phone reporting a fix with accuracy 120 m, three seconds after the last relay. Today speed is 0, so the first condition gives false, but three seconds is at least two, so the fix is relayed. With the change the fix is imprecise, three seconds is less than 30, and sendLocation becomes false. The timestamp stays put and a debug line records that an imprecise fix was held back. Now take a car doing 10 m/s with accuracy 8 m, half a second after the last relay. Today 10 times 0.5 is 5.0, which is at least 1.0, so it sends. With the change the fix is precise and the extra condition is skipped, so it sends exactly as before.

Startup is probably fine too. LocationLastUpdatedUtc most likely starts at its default value, far in the past, so the very first fix is relayed even when it is coarse. The server then gets an initial position at once and is refined once GPS settles. That default lives in App and still has to be checked, but nothing here depends on it beyond that first relay.

Some comments become false and need mending. The file header says fixes are relayed throttled by speed and time, and now precision also matters. The comment inside the lock says a standstill sends every two seconds, and the inline "send at least every 2 seconds" is no longer true for imprecise fixes. I reword those so they describe precise fixes, and add a comment on the fallback. Nothing else in the file changes. OnBackPressed, permission handling, StartActivity and the navigation routes are untouched. The tests that call OnBackPressed and OnRequestPermissionsResult keep their behaviour, and FenritorWebChromeClient's callback-based StartActivity is unaffected.

The debug log for a held-back fix goes right after the lock and only fires when the fix is imprecise and not sent. It prints the radius so a developer watching logcat can see why relays thinned out. It does not return early, since everything after it is already guarded by sendLocation.

A test should pin down several cases. With the defaults, a fix of accuracy 120 m three seconds after a relay is not sent and does not move LocationLastUpdatedUtc. The same fix 31 seconds after a relay is sent. A fix of exactly 50 m counts as precise and follows the old two-second rule. A fix with HasAccuracy false is treated like today. With MaxRelayAccuracyMeters set to null, a 500 m fix three seconds after a relay is sent as it is now.

@@ -3,8 +3,9 @@
  * WebView, maps drawer items to routes of the single-page site, and sends back presses to the
  * WebView history or to the launcher. On creation it subscribes to App.LocationServiceConnected
  * and tries to start the location service; once the service is connected, it relays location
- * fixes, throttled by speed and time, to the site's user-location API using the WebView's session
- * cookies. Permission results lead to another start attempt, and OnDestroy stops the service. A
+ * fixes, throttled by speed and time and held back while their accuracy is too coarse, to the
+ * site's user-location API using the WebView's session cookies. Permission results lead to
+ * another start attempt, and OnDestroy stops the service. A
  * callback-based StartActivity passes activity results back to the caller, as the file chooser
  * needs.
  */
@@ -39,6 +40,20 @@
         private readonly string logTag = "MainActivity";
 
         /// <summary>
+        /// Fixes whose reported accuracy radius is larger than this many metres count as imprecise
+        /// and are relayed only now and then, so a coarse network fix cannot throw the user's
+        /// position far off on the site. Set it to null to treat fixes of any accuracy as precise.
+        /// </summary>
+        public float? MaxRelayAccuracyMeters { get; set; } = 50f;
+
+        /// <summary>
+        /// An imprecise fix is still relayed once this long has passed since the last relay, so the
+        /// server keeps hearing from the user when only coarse fixes arrive. TimeSpan.Zero lets
+        /// imprecise fixes through as often as precise ones.
+        /// </summary>
+        public TimeSpan ImpreciseRelayInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Looked up on every access, and null until HomeFragment's view has been added.
         /// </summary>
         private WebView MainView => FindViewById<WebView>(Resource.Id.webView);
@@ -217,6 +232,8 @@
                 if (e.Location.IsFromMockProvider)
                     return;
 
+                var precise = IsPreciseEnough(location);
+
                 // Invariant formatting keeps a decimal point in every locale; latitude comes
                 // before longitude, as in "POINT(59.91 10.75)".
                 var locationWKT = FormattableString.Invariant($"POINT({location.Latitude} {location.Longitude})");
@@ -225,19 +242,30 @@
                 var now = DateTime.UtcNow;
                 lock (App.Instance.LocationLastUpdatedUtcSyncRoot)
                 {
-                    // Sends when speed in metres per second times the seconds since the last send
-                    // reaches 1, or when at least 2 seconds have passed. For example, 0.4 m/s
-                    // after 3 s gives 1.2 and sends, while a standstill sends only every 2 s. The
-                    // timestamp is tested and updated under the same lock, so two fixes arriving
-                    // together cannot both send.
+                    // A precise fix is sent when speed in metres per second times the seconds
+                    // since the last send reaches 1, or when at least 2 seconds have passed. For
+                    // example, 0.4 m/s after 3 s gives 1.2 and sends, while a standstill sends
+                    // only every 2 s. The timestamp is tested and updated under the same lock, so
+                    // two fixes arriving together cannot both send.
                     sendLocation =
                         new[]
                         {
                             location.Speed * (now - App.Instance.LocationLastUpdatedUtc).TotalSeconds >= 1.0,
-                            now - TimeSpan.FromSeconds(2) >= App.Instance.LocationLastUpdatedUtc // send at least every 2 seconds
+                            now - TimeSpan.FromSeconds(2) >= App.Instance.LocationLastUpdatedUtc // precise fixes go at least every 2 seconds
                         }.Any(send => send);
 
+                    // An imprecise fix is held back until ImpreciseRelayInterval has passed since
+                    // the last send, so a run of coarse fixes still reaches the server now and
+                    // then. A held-back fix leaves the timestamp as it is.
+                    if (sendLocation && !precise)
+                        sendLocation = now - App.Instance.LocationLastUpdatedUtc >= ImpreciseRelayInterval;
+
                     if (sendLocation) App.Instance.LocationLastUpdatedUtc = now;
+                }
+
+                if (!precise && !sendLocation)
+                {
+                    Android.Util.Log.Debug(logTag, $"Holding back imprecise fix ({location.Accuracy} m)");
                 }
 
                 if (sendLocation && CookieManager.Instance.HasCookies)
@@ -289,6 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// A fix is precise enough when no limit is set, when the provider reports no accuracy at
+        /// all, or when its accuracy radius is at most MaxRelayAccuracyMeters.
+        /// </summary>
+        private bool IsPreciseEnough(Location location)
+        {
+            var limit = MaxRelayAccuracyMeters;
+            if (limit == null || !location.HasAccuracy)
+                return true;
+
+            return location.Accuracy <= limit.Value;
+        }
+
         public void HandleProviderDisabled(object sender, ProviderDisabledEventArgs e)
         {
             Android.Util.Log.Debug(logTag, "Location provider disabled event raised");
